The cache persistence tests cover only half of each rule they describe. A file newer than the operation's last invalidation is never shown to be read, only an older one shown to be dropped. The query test never checks that a different parameter set misses. No test stores two parameter sets of one operation side by side. For expirations, only the past-dates-only case and an expiration time already passed today are exercised. I want the other side of each rule pinned down, so that regressions in the persisted cache or in expiry computation cannot slip through unnoticed.

The function test inserts one long-lived and one short-lived entry and shuts the cache down. It then checks in a fresh instance that only the 7200 s entry comes back, and that a lookup with 3.0 instead of 2.0 misses. Finally it moves LastInvalidated a minute into the future and asserts that a new cache finds nothing. That last step only proves the negative. A cache that ignored its file whenever LastInvalidated was set at all, or that never read files after an invalidation, would pass it just as well. The positive half of the rule is never asserted: a file written after the last invalidation is still read.

I want that half in both persistence tests. I set LastInvalidated a minute into the past right after the restarted instance shuts down, then build another instance and expect the stored values back. The file was written a moment ago, so it is newer than an invalidation one minute old. After that, this new instance shuts down in its turn, and the existing future-invalidation check runs as before. The existing restarted.ShutDown call stays in place, and the null assertion keeps its meaning. The file it checks is now written by one more instance, which also loaded the entries.

For the function cache I also want two parameter sets of the same operation stored together. Today only one set of { 2.0, "x" } is inserted, so a persistence format that kept just the last entry per operation would go unnoticed. I add { 4.0, "y" } with 43.5 and expect both 42.5 and 43.5 after the restart. They must also survive the newer-than-invalidation restart, and both must be gone after the future invalidation. The existing miss with { 3.0, "x" } varies only the number. So I add a miss with { 2.0, "y" }, which varies only the string and matches neither stored set, so the string parameter is shown to take part in the key.

The query test has no mismatch check at all. Its parameters are "EUR" and 2 January 2020. I add lookups with "EUR" and 3 January, and with "USD" and 2 January, and expect both to be null. Under the present assertions a query cache that keyed only on the operation would pass. With the new ones it fails.

I consider building a separate test for the invalidation-in-the-past case instead of extending the two existing ones. The existing tests already set up the persisted file and the fresh instance, and the ordering matters. A separate test would have to repeat the insert, shutdown and restart steps. It would also share file state through operation names, as these tests probably do through the fixed server and service names. Extending the sequence in place keeps one operation name per scenario.

On the expiration side, the past-dates test shows two things. With CachePastDatesOnly true, today's date expires within DEFAULT_CACHE_DURATION seconds, while yesterday's gets more than an hour. It also shows that an ExpirationTime one minute in the past pushes expiry more than 23 hours out. That is beyond the 7200 s duration, so the time replaces the duration rather than capping it. Nothing checks the ordinary case where CachePastDatesOnly stays at its default, probably false. There, today's date should get the operation's full 7200 s. I add a test that asserts today's expiry lies after now plus one hour and no later than now plus two hours, and that yesterday's still lies past the hour. The upper bound holds because GetExpiration runs before the DateTime.Now in the assertion, so its own now is no later.

The other missing expiration case is an ExpirationTime still ahead today. The existing test only uses a time already passed, which rolls over to tomorrow. I set the time to half an hour ahead, formatted with "HH:mm" as the existing test does, and query with yesterday's date so the past-dates rule cannot interfere. Take 10:30:45 as an example. The string is "11:00", so expiry should be 11:00:00, 29 minutes 15 seconds ahead. That is well under the 7200 s the operation would otherwise get. I assert that expiry is after now and no later than now plus 30 minutes. An implementation that always rolled the time to the next day would give about 24 hours 29 minutes and fail. One that ignored the time for a future moment would give two hours and fail too.

The edge cases in that test need checking. Formatting drops the seconds, so the target is always at or before now plus 30 minutes, and at most 59.999 seconds earlier. It therefore stays at least 29 minutes ahead and the lower bound is safe. Near midnight, at 23:45:10 the string becomes "00:15". Whether the code treats that as tomorrow directly or as a past time today that rolls over, the next 00:15 is about 29 minutes 50 seconds away. Both bounds hold.

In the past-dates-only-false test, a run that crosses midnight between DateTime.Today and GetExpiration would change which date counts as today. Since past-dates handling is off, today and yesterday are treated alike there, so the assertions do not depend on it. The header comment at the top of the file describes what the tests check. I extend it to mention the newer-file case, the side-by-side parameter sets, and the two new expiration cases, so that it stays accurate.

What these tests pin down is the exact boundary of each persistence rule: newer than the invalidation is read, older is dropped. They also pin down that every parameter of both caches takes part in the key, and that an expiration time later today is honoured as today's time. None of the existing assertions is removed or weakened. The future-invalidation null checks now cover both function parameter sets instead of one.

@@ -1,8 +1,10 @@
 /*
  * Checks when function and query cache entries persist. Entries whose duration is over an hour are
  * written at ShutDown and read by a fresh instance; shorter ones are not. A file older than the
- * operation's LastInvalidated is ignored. The last test checks OperationCache expirations when
- * only past dates may be cached.
+ * operation's LastInvalidated is ignored, while a newer one is still read. Several parameter sets
+ * of one operation persist side by side and are told apart on lookup. The last tests check
+ * OperationCache expirations when only past dates may be cached, when every date may be, and
+ * when a daily ExpirationTime replaces the duration.
  */
 using System;
 using System.Data;
@@ -38,9 +40,11 @@
             Operation longLived = NewOperation("LongFunction", 7200);
             Operation shortLived = NewOperation("ShortFunction", 60);
             object[] parameters = { 2.0, "x" };
+            object[] otherParameters = { 4.0, "y" };
 
             FunctionCache cache = new FunctionCache();
             cache.Insert(longLived, parameters, 42.5);
+            cache.Insert(longLived, otherParameters, 43.5);
             cache.Insert(shortLived, parameters, 7.0);
             Assert.Equal(7.0, cache.GetValue(shortLived, parameters));
             cache.ShutDown();
@@ -50,13 +54,25 @@
             Assert.Null(restarted.GetValue(shortLived, parameters));
             // The lookup also matches the parameters: 3.0 instead of 2.0 finds nothing.
             Assert.Null(restarted.GetValue(longLived, new object[] { 3.0, "x" }));
+            // A second parameter set of the same operation persists next to the first.
+            Assert.Equal(43.5, Convert.ToDouble(restarted.GetValue(longLived, otherParameters)));
+            // Only the string parameter differs here: { 2.0, "y" } matches neither stored set.
+            Assert.Null(restarted.GetValue(longLived, new object[] { 2.0, "y" }));
+
+            // A file newer than the operation's last invalidation is still read.
+            restarted.ShutDown();
+            longLived.LastInvalidated = DateTime.UtcNow.AddMinutes(-1);
+            FunctionCache afterOldInvalidation = new FunctionCache();
+            Assert.Equal(42.5, Convert.ToDouble(afterOldInvalidation.GetValue(longLived, parameters)));
+            Assert.Equal(43.5, Convert.ToDouble(afterOldInvalidation.GetValue(longLived, otherParameters)));
 
             // A file older than the operation's last invalidation is dropped.
-            restarted.ShutDown();
+            afterOldInvalidation.ShutDown();
             // Moving LastInvalidated a minute past now makes the file written by ShutDown older
             // than the invalidation.
             longLived.LastInvalidated = DateTime.UtcNow.AddMinutes(1);
             Assert.Null(new FunctionCache().GetValue(longLived, parameters));
+            Assert.Null(new FunctionCache().GetValue(longLived, otherParameters));
         }
 
         [Fact]
@@ -75,8 +91,18 @@
             QueryCache restarted = new QueryCache();
             Assert.Equal("kept", restarted.GetValue(longLived, parameters).Tables[0].Rows[0]["Value"]);
             Assert.Null(restarted.GetValue(shortLived, parameters));
+            // Both parameters take part in the lookup: another day or another currency finds nothing.
+            Assert.Null(restarted.GetValue(longLived, new object[] { "EUR", new DateTime(2020, 1, 3) }));
+            Assert.Null(restarted.GetValue(longLived, new object[] { "USD", new DateTime(2020, 1, 2) }));
 
+            // A file newer than the operation's last invalidation is still read.
             restarted.ShutDown();
+            longLived.LastInvalidated = DateTime.UtcNow.AddMinutes(-1);
+            QueryCache afterOldInvalidation = new QueryCache();
+            Assert.Equal("kept", afterOldInvalidation.GetValue(longLived, parameters).Tables[0].Rows[0]["Value"]);
+
+            // A file older than the operation's last invalidation is dropped.
+            afterOldInvalidation.ShutDown();
             longLived.LastInvalidated = DateTime.UtcNow.AddMinutes(1);
             Assert.Null(new QueryCache().GetValue(longLived, parameters));
         }
@@ -99,5 +125,32 @@
             operation.ExpirationTime = DateTime.Now.AddMinutes(-1).ToString("HH:mm");
             Assert.True(cache.GetExpiration(new object[] { DateTime.Today.AddDays(-1) }) > DateTime.Now.AddHours(23));
         }
+
+        [Fact]
+        public void WithoutPastDatesOnlyTodaysResultsGetTheFullDuration()
+        {
+            Operation operation = NewOperation("AllDates", 7200);
+            OperationCache cache = new OperationCache(operation);
+
+            // CachePastDatesOnly is left as it is, so today's date is no exception: like
+            // yesterday's, it gets the operation's own 7200 s, more than an hour and at most two.
+            Assert.True(cache.GetExpiration(new object[] { DateTime.Today }) > DateTime.Now.AddHours(1));
+            Assert.True(cache.GetExpiration(new object[] { DateTime.Today }) <= DateTime.Now.AddHours(2));
+            Assert.True(cache.GetExpiration(new object[] { DateTime.Today.AddDays(-1) }) > DateTime.Now.AddHours(1));
+        }
+
+        [Fact]
+        public void ExpirationTimeLaterTodayIsReachedBeforeTheDuration()
+        {
+            Operation operation = NewOperation("LaterToday", 7200);
+            OperationCache cache = new OperationCache(operation);
+
+            // Half an hour ahead, rounded down to the minute by "HH:mm": at 10:30:45 this is
+            // "11:00", 29 min 15 s away, well inside the 7200 s the operation would otherwise get.
+            operation.ExpirationTime = DateTime.Now.AddMinutes(30).ToString("HH:mm");
+            DateTime expiration = cache.GetExpiration(new object[] { DateTime.Today.AddDays(-1) });
+            Assert.True(expiration > DateTime.Now);
+            Assert.True(expiration <= DateTime.Now.AddMinutes(30));
+        }
     }
 }
